The drop-down search in a grid column only finds a cell when the typed text occurs in it as one unbroken piece. Typing two words that both stand in the cell, but in another order or with something between them, finds nothing, and so does a stray blank before or after a word. Users have to know the exact wording. A cell should match when every typed word occurs in it, in any order. Words in double quotes should stay together as a phrase, even before the closing quote is typed. Everything found today must still be found.

The string overload of `Compare` ends in a single test: the upper-cased cell text must contain the upper-cased search text, after both have gone through `SubstituteIgnoreCaseCharacters`. The search text is treated as one block, blanks included. That is fine for a single word or number, but it makes a search for two words depend on their order and on exactly what stands between them.

Take a cell with "Rechnung 2019 Archiv" and the search text "archiv rechnung", assuming the substitution leaves these plain letters alone. Today the test asks whether "RECHNUNG 2019 ARCHIV" contains "ARCHIV RECHNUNG", which is false, so the row is not selected although both words are there. With the new behaviour the block test fails in the same way, the text is then divided into "archiv" and "rechnung", both are found in the upper-cased value, and the answer is true.

I keep the block test and put it first, rather than replace it with a word test. A search text that contains a quote or several blanks can be meant literally, and a cell that holds it literally is found today. If I only looked at words, a search for a quoted string would lose its quotes and the comparison would change its meaning. Trying the whole text first means the new step can only add matches and never take one away, which matters because the comparer is already assigned to grid columns in more than one view.

Matching any word instead of all of them would also be possible, but it works against the purpose of a drop-down search: each further word would bring in more rows instead of narrowing them down. Requiring all words keeps that narrowing. The price is that a search with blanks now returns more rows than before, and for users who want the old strictness the double quotes are the way back. Searching for "2019 archiv" in quotes gives one phrase, which the cell above contains; "archiv 2019" in quotes gives a phrase it does not contain, so that stays a miss. Under the present test both fail, because the quotes themselves are looked for in the cell.

The quote rule needs care because a drop-down search is probably evaluated while the user is still typing. A phrase without its closing quote therefore runs to the end of the text, so the result does not jump when the last quote arrives. A quote only opens a phrase at the start of a term. In a text such as 19" Monitor the quote belongs to the first word and remains part of it, so inch marks are not mistaken for syntax.

Some inputs produce no terms at all: only blanks, a lone quote, or an empty pair of quotes. A check that all of zero terms occur would be true for every cell, which would be a nasty surprise, so I require at least one term. Those inputs then behave as they do now and match only cells that contain them literally. An empty search text never gets that far, since every string contains the empty string and the block test already answers true. Null on just one side still gives false.

The words have to be cut from the text as it was typed, not from the substituted one. I do not want the splitting to rely on what `SubstituteIgnoreCaseCharacters` does to blanks or quotes, so I remember the search text before it is overwritten and send each term through the same substitution and upper-casing afterwards. Value and term are then compared in the same form, just as the whole text is.

The grid-cell overload needs no change of its own. It takes the boolean from the string overload and turns it into 0 or `decimal.MaxValue`, and a cell that matches by words is as much a match as any other. I considered a number between the two for such weaker matches, but how the result is evaluated elsewhere would have to be checked first, and a plain match is what the search needs.

Tests should pin down the reordered words, a word that is missing from the cell, a blank before or after a number, the quoted phrase in right and wrong order, and the phrase without a closing quote. They should also cover a text of only blanks against a cell without blanks, which must not match, and a cell with literal quotes that is found by typing them.

@@ -1,11 +1,13 @@
 /*
  * Matches grid cell text for a drop-down search by a case-insensitive substring test, after both
- * sides pass through GotoStrategyHelper.SubstituteIgnoreCaseCharacters. The grid-cell overload
- * turns the cell value and the search text into strings and calls the string overload, which does
- * the matching.
+ * sides pass through GotoStrategyHelper.SubstituteIgnoreCaseCharacters. A search text that does not
+ * occur as a whole still matches if each of its words or quoted phrases occurs in the cell. The
+ * grid-cell overload turns the cell value and the search text into strings and calls the string
+ * overload, which does the matching.
  */
 using Torderel.Framework.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation
@@ -24,7 +26,8 @@
     /// <summary>
     /// Unlike the plain contains matcher, a search text made only of digits is still searched as a
     /// substring. An empty search text matches every cell, because any string contains the empty
-    /// string.
+    /// string. A search text that does not occur as a whole matches if all of its words occur, in any
+    /// order. Words in double quotes are searched together as one phrase.
     /// </summary>
     public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
     {
@@ -40,13 +43,29 @@
         normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue); ;
       }
 
+      // the words are taken from the text as typed, before any character is substituted
+      var typedSearchText = normalizedSearchText;
+
       // SubstituteIgnoreCaseCharacters for the search text
       if (!string.IsNullOrEmpty(normalizedSearchText))
       {
         normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
       }
 
-      return normalizedSearchText != null && normalizedFormattedValue != null && normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture));
+      if (normalizedSearchText == null || normalizedFormattedValue == null)
+      {
+        return false;
+      }
+
+      // the whole text is tried first, so that blanks and quotes can still be found literally
+      var upperValue = normalizedFormattedValue.ToUpper(CultureInfo.CurrentCulture);
+      if (upperValue.Contains(normalizedSearchText.ToUpper(CultureInfo.CurrentCulture)))
+      {
+        return true;
+      }
+
+      var terms = SplitIntoTerms(typedSearchText);
+      return terms.Count > 0 && terms.TrueForAll(term => upperValue.Contains(GotoStrategyHelper.SubstituteIgnoreCaseCharacters(term).ToUpper(CultureInfo.CurrentCulture)));
 
     }
 
@@ -68,6 +87,37 @@
 
       // remember value and search text if searchText is null then it's an identical search.
       return new GridCellTextComparerResult(gridCell, searchText, isRowSelected ? 0 : decimal.MaxValue);
+    }
+
+    /// <summary>
+    /// Splits the text at white space. A term that starts with a double quote runs to the next
+    /// double quote, or to the end of the text if the closing one is missing. Empty terms are left out.
+    /// </summary>
+    private static List<string> SplitIntoTerms(string text)
+    {
+      var terms = new List<string>();
+      var position = 0;
+
+      while (position < text.Length)
+      {
+        var isPhrase = text[position] == '"';
+        var start = isPhrase ? position + 1 : position;
+        var end = start;
+        while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+        {
+          end++;
+        }
+
+        if (end > start)
+        {
+          terms.Add(text.Substring(start, end - start));
+        }
+
+        // skip the white space or the closing quote
+        position = end + 1;
+      }
+
+      return terms;
 
     }
   }
